An ice cone that misses the player and is never shot down keeps flying forever. It speeds up every second and is never returned to the EnemyPool. Over a long boss fight, missed cones pile up off-screen and the pool keeps creating new ones.

Cones should stop existing on their own after a limited time in flight. This should happen quietly, with no crash sound or ice effect, because the cone is far from the fight. Callers should keep the current call and get a sensible default time. They should also be able to choose a different flight time per cone, or turn the limit off.

Today a cone leaves play in only two ways. ApplyDamage can bring HP to 0 or below, or OnTriggerEnter can see a collider tagged Player. Both paths go through Dead, which spawns the crash sound, places the ice effect and despawns the transform. Nothing else ever despawns it. While isRun is true, Update keeps translating the cone along its forward axis. Every time m_timer reaches a whole second, it adds Acceleration to m_velocity. A cone that misses therefore travels away with ever-growing speed and holds a pooled instance for the rest of the scene.

A concrete case shows the scale. With Acceleration 2 the velocity starts at 2 and steps to 4, 6 and so on each second. After a minute of flight it is roughly 120 units per second and still climbing. The cone is long out of view but still counts as spawned in the EnemyPool. The boss fires cones repeatedly, so this is an ongoing leak of pooled objects rather than a one-off.

I want a flight lifetime. This needs a separate clock, because m_timer is reset to 0 every second and only drives the velocity steps. So I add m_lifeTimer, which only ever counts up. I also add a public LifeTime field in the 外部数据 region next to Acceleration, marked HideInInspector like its neighbours. The file's convention is that these values come from the code that spawns the cone, not from the inspector. When LifeTime is greater than 0 and m_lifeTimer reaches it, the cone expires. A LifeTime of 0 or below means no limit, which keeps today's behaviour reachable for anyone who wants it.

The lifetime counts only while isRun is true. IceBirdAI calls Initial and then sets isRun to true as a separate step, and Update already spins the cone with isRun false. So a cone can probably sit waiting before launch, for example while the boss winds up. If the clock ran from Initial, a long wind-up would eat into the flight time, or even make a cone vanish before it was fired. Counting only during flight makes LifeTime mean what a designer would expect: seconds in the air. The check sits right after the timers advance and returns before the translation. The frame in which the cone expires therefore neither moves it nor bumps its velocity.

Expiry should not reuse Dead. Dead plays IceConeCrash and spawns Effect_ice ten units ahead of the cone. For a cone that has flown far past the player, that would mean a crash sound with no visible cause and an ice burst somewhere in empty space. Instead I add a small Expire method. It clears isRun and despawns the transform through m_enemyPool, with no sound and no effect. That matches the wanted outcome that a miss simply goes away. m_enemyPool is assigned in Start, which Unity runs before the first Update, so it is set by the time Expire can run.

For callers, the existing Initial(float, int, int, float) must keep compiling and keep working, since IceBirdAI calls it with four arguments. I keep that signature and have it forward to a new five-argument overload, passing a public constant DefaultLifeTime of 10 seconds. The overload does the actual setup and also resets m_lifeTimer to 0 and stores the given lifeTime. Having the four-argument call write the default matters because cones are pooled. Otherwise a cone first set up with a custom lifetime, or with 0 to disable it, would carry that value into its next life when later set up through the plain call. The field initialiser also uses DefaultLifeTime, so a cone run without any Initial call gets the same limit.

This is a deliberate behaviour change for the existing caller: its cones now expire after 10 seconds of flight where they never did before. That is exactly the gap the task asks to close. Ten seconds is generous given the acceleration. With Acceleration 2, the velocity reaches about 20 by the time the limit hits, and the cone has covered on the order of 100 units. The estimate is rough because the once-per-second reset of m_timer drops fractional overshoot. A cone that has gone that far has clearly missed. A cone that hits the player or is shot down first still goes through Dead exactly as now, because neither ApplyDamage nor OnTriggerEnter changes.

One edge case is a cone that is both killed and expired in the same frame. Dead and Expire both despawn, and after the first despawn the object is inactive. Update does not run again until the next spawn and Initial, so the second path cannot fire on a despawned cone. Another edge case is a negative or zero lifeTime passed to the overload. Both mean "never expire", which the LifeTime > 0 test handles without a separate branch.

The header comment currently says a cone dies only through ApplyDamage or contact with the Player. That becomes incomplete, so I extend it to describe quiet expiry after LifeTime seconds of flight and the meaning of 0 or below. I also add short comments on the new field and on Expire, explaining why no crash sound or effect is played.

A test should pin down four things. A running cone with LifeTime 1 is despawned after about one second of Update, with no IceConeCrash or Effect_ice spawned. A cone with isRun false is never despawned, however long it waits. LifeTime 0 leaves a running cone alive indefinitely. Calling Initial again resets both the lifetime clock and, through the four-argument form, the LifeTime value back to DefaultLifeTime.

@@ -3,6 +3,9 @@
  * sets its HP, damage, acceleration and spin. Once isRun is set, it flies forward and speeds up by
  * Acceleration each whole second. It dies when ApplyDamage takes HP to 0 or below, or when it
  * touches the Player; it then spawns a crash sound and an ice effect and despawns.
+ * A cone that has been flying for LifeTime seconds without hitting anything expires: it is
+ * despawned quietly, with no sound or effect. A LifeTime of 0 or below keeps it flying until it
+ * is destroyed.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,8 +22,14 @@
     public bool isRun;
     [HideInInspector]
     public float Acceleration;
+    // Seconds of flight (time with isRun set) before a cone that missed is returned to the pool.
+    // 0 or below disables the limit.
+    [HideInInspector]
+    public float LifeTime = DefaultLifeTime;
     #endregion
+    public const float DefaultLifeTime = 10f;
     private float m_timer;
+    private float m_lifeTimer;
     private float m_velocity;
     private float m_rotateSpeed;
     private float m_HP;
@@ -55,6 +64,13 @@
         if (isRun)
         {
             m_timer += Time.deltaTime;
+            m_lifeTimer += Time.deltaTime;
+            // Only flight time counts, so a cone held before launch does not use up its lifetime.
+            if (LifeTime > 0 && m_lifeTimer >= LifeTime)
+            {
+                Expire();
+                return;
+            }
             // Velocity steps up once per second instead of rising smoothly. For example,
             // Acceleration 2 gives 2, then 4, then 6 units per second.
             if (m_timer >= 1)
@@ -69,10 +85,19 @@
 
     public void Initial(float aspeed, int IceConeHP, int dg, float rspeed)
     {
+        // Pooled cones are reused, so the lifetime is reset to the default rather than kept from
+        // an earlier life.
+        Initial(aspeed, IceConeHP, dg, rspeed, DefaultLifeTime);
+    }
+
+    public void Initial(float aspeed, int IceConeHP, int dg, float rspeed, float lifeTime)
+    {
         isRun = false;
         HP = IceConeHP;
         Acceleration = aspeed;
         m_timer = 0;
+        m_lifeTimer = 0;
+        LifeTime = lifeTime;
         m_velocity = Acceleration;
         damage = dg;
         m_rotateSpeed = rspeed;
@@ -109,6 +134,14 @@
         m_enemyPool.Despawn(transform);
     }
 
+    // A cone that ran out of lifetime has missed and is far from the fight, so it goes back to
+    // the pool without the crash sound or the ice effect that Dead plays.
+    private void Expire()
+    {
+        isRun = false;
+        m_enemyPool.Despawn(transform);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
